The output settings dialog forgets the folder it was showing as soon as it moves to another one. After a wrong move, the user must find the old path again or cancel the dialog and lose the other choices made in it.

While the dialog is open, right-clicking the subfolder list should offer two ways back: step by step through the folders left behind, and straight to the folder shown at opening. Each choice should show its destination and be greyed out when there is nowhere to go. Returning to the opening folder should itself be reversible. Nothing on disk changes, and nothing is remembered after closing.

The setter of FolderName is the point where the dialog changes folder. Today it does two things: it writes the incoming value into tbFolder and calls ListBoxRenew so that the subfolder list follows. Its own comment tells navigation code to assign there and not to the text box. Nothing reads the old text before it is overwritten, so the path the user was on is gone the moment a move happens.

That hurts more than it seems to at first. The constructor fills the box from the stored folder, or from ProjectPath.GetSave_FromRaw when that text is empty, and the second kind of path is one the user may never have typed or memorised. Setting the text of a text box from code also clears its undo buffer, so Ctrl+Z does not bring the path back. What remains is finding the folder by hand or abandoning the dialog.

Since the setter already is the agreed route for moves, it is the right place to remember what is being left. The alternative is to have each navigation handler save the old path before it assigns, but that repeats the same step in several places and a later handler could easily forget it. With the setter doing it, any code that follows the existing comment gets the behaviour for free.

Going back needs a route that does not record. If a back step assigned FolderName, the folder being left would go onto the history and a second back step would return to it, so the user would bounce between two folders for ever. I therefore split the text and list update into __FolderShow, which the setter calls after recording and which __FolderBack calls with the popped path. A stack fits, because the only question ever asked of the history is what came last.

Take a dialog that opens on D:\out and moves to D:\out\parts and then to D:\out\parts\left. Under the present lines the box ends on D:\out\parts\left and neither earlier path is held anywhere in the form. Under the new lines the stack holds D:\out with D:\out\parts on top. One step back shows D:\out\parts, a second shows D:\out, and after that the stack is empty and the entry is greyed out.

The folder shown at opening deserves its own entry, because after a long wander it is the one most often wanted and stepping back to it is tedious. I keep it in startFolder, taken after the fallback has run so that it equals what the user actually saw first. This entry does go through the setter. From D:\out\parts\left it shows D:\out and leaves D:\out\parts\left on top of the stack, so a mistaken jump is undone by one step back.

Not every assignment is a move. Confirming the folder that is already shown would otherwise add a step that visibly does nothing. The setter compares the two texts without regard to case, as Windows paths are normally treated: with D:\out in the box, assigning d:\OUT still changes the text to d:\OUT exactly as today, but records nothing. A trailing backslash does count as a difference. I accept that, since the cost is one harmless extra step, and normalising paths could throw on half-typed text.

Text typed by hand into the box does not pass through the setter. Because the setter reads the box at the moment of the move, a typed path is remembered when the user moves on from it, which is what one would expect. A step back taken directly after typing drops the typed text, since __FolderBack records nothing. The entry for the opening folder, by contrast, compares against the current text, so it becomes available after typing alone and keeps the typed path. An empty box is never recorded, because there is nothing useful to return to.

For the way in, I use a right click on the subfolder list and build the menu afresh each time. New buttons would mean changing the form layout, which is a larger intervention for a convenience, and a fresh menu needs no code to keep its texts and enabled states current. The menu comes from the DalnoBex helpers, which the form already uses for another popup. The handler is attached in the constructor, and it ignores every button but the right one, so left clicks keep their present meaning.

Each entry shows its destination, because a bare word for back tells the user little in a deep tree. One detail matters there: menu text treats a single ampersand as a shortcut marker, so a folder called D:\R&D would lose the character. __MenuPath doubles it for display only, and the path used for the move is the untouched one. When there is no destination the text is ---, and the entry is disabled.

The outside contract holds. OutPutData takes its OutFolder from form.FolderName, which still returns the text of the box, and an existing test that assigns FolderName on a fresh form still gets that path in the box with the list refreshed; the only extra effect is a remembered step inside the form. The history is an instance field, unlike the static frame and over-cut choices, so it dies with the dialog. Going back never deletes a directory, so a folder that some earlier move created stays on disk, and a remembered folder that has since vanished is still shown as text.

A test should pin down the order and the limits: two moves followed by two steps back give the opening path, a third step changes nothing, and reassigning the same path in other case adds no step. It should also check that returning to the opening folder can be undone once. The members involved are private, so such a test probably has to reach them by reflection or drive the menu; the label for a path with an ampersand is worth a glance by hand.

@@ -4,8 +4,11 @@
  * through FolderName, ListBoxRenew and LabelRenew. Frame and over-cut choices are written straight
  * into static fields, so they stay in effect after the form closes. The caller reads the other
  * choices back through the public properties, while OK and Cancel only close the form.
+ * Folders left through FolderName are remembered while the form is open, and the right-click menu
+ * of the subfolder list leads back to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DropTray.Datas;
@@ -38,6 +41,17 @@
         /// here.
         /// </summary>
         private string pHead;
+
+        /// <summary>
+        /// Folders left behind since the form opened, the latest on top. It belongs to the
+        /// instance, so it is gone once the form is closed.
+        /// </summary>
+        private readonly Stack<string> folderPast = new Stack<string>();
+
+        /// <summary>
+        /// Folder shown when the form opened, after the fallback for an empty stored folder.
+        /// </summary>
+        private string startFolder;
 
        
         public OutputForm(RawBar ln)
@@ -63,6 +77,9 @@
                 this.tbFolder.Text = ProjectPath.GetSave_FromRaw(ln);
             }
 
+            startFolder = this.tbFolder.Text;
+            this.DirBox.MouseUp += DirBox_MouseUp;
+
             this.radioButton1.Checked = IsFrame;
             // OverCut is static, so the last choice made in any instance seeds the checkbox here.
             this.cbOverCut.Checked = OverCut;
@@ -138,10 +155,15 @@
         {
             set
             {
-                this.tbFolder.Text = value;
-                // Every path change through this setter refreshes the subfolder list, so
-                // navigation code should assign here, not to tbFolder.
-                ListBoxRenew();
+                // Every path change through this setter remembers the folder being left and
+                // refreshes the subfolder list, so navigation code should assign here, not to
+                // tbFolder. Only __FolderBack goes around it.
+                string old = this.tbFolder.Text;
+                if (old.Length != 0 && !__SameFolder(old, value))
+                {
+                    folderPast.Push(old);
+                }
+                __FolderShow(value);
             }
             get
             {
@@ -315,6 +337,63 @@
                 // down and refreshes the list for that level.
                 FolderName = System.IO.Path.Combine(FolderName, txt);                
             }
+        }
+
+        /// <summary>
+        /// Shows the folder and its subfolders without recording the move.
+        /// </summary>
+        private void __FolderShow(string dir)
+        {
+            this.tbFolder.Text = dir;
+            ListBoxRenew();
+        }
+
+        private void __FolderBack()
+        {
+            if (folderPast.Count == 0) return;
+            // Assigning FolderName would record the folder being left, and repeated steps back
+            // would then only swap between two folders.
+            __FolderShow(folderPast.Pop());
+        }
+
+        private static bool __SameFolder(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string __MenuPath(string dir)
+        {
+            // A single & in menu text is taken as a shortcut marker, so it is doubled.
+            return (dir.Length == 0) ? "---" : dir.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// 右クリックで前のフォルダへ戻るメニュー
+        /// </summary>
+        private void DirBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            ContextMenuStrip cms = DalnoBex.MyMenu.EmptyCms();
+
+            string past = (folderPast.Count == 0) ? "" : folderPast.Peek();
+            ToolStripMenuItem b;
+            b = DalnoBex.MyMenu.GetItem("前のフォルダ : " + __MenuPath(past), () =>
+              {
+                  __FolderBack();
+              });
+            b.Enabled = (folderPast.Count != 0);
+            cms.Items.Add(b);
+
+            // This one goes through FolderName, so it can be undone with the item above.
+            b = DalnoBex.MyMenu.GetItem("最初のフォルダ : " + __MenuPath(startFolder), () =>
+              {
+                  FolderName = startFolder;
+              });
+            b.Enabled = (startFolder.Length != 0 && !__SameFolder(startFolder, FolderName));
+            cms.Items.Add(b);
+
+            DalnoBex.Extend_Cms.Show_MouseDif(cms, 0, 13);
         }
 
         private void cbParentUse_CheckedChanged(object sender, EventArgs e)
